Combining a region can build a mesh too large for Unity. Today every submesh that uses a given material name in a region goes into one combined mesh, however many vertices that adds up to. A dense region can easily pass the 65535 vertices a 16-bit index buffer can address, and then that material's geometry in that region will not draw correctly. The merge should split a material's geometry across as many combined objects as it needs, each under the limit. The object names used today must stay the same whenever one object is enough.

CombineRegion works in two passes over a region's parallel lists. The first pass gives each material name an index. The second pass appends each submesh to the single MeshBuilder stored for that index in uniqueMeshBuilders. The last loop walks materialFromIndex and creates exactly one GameObject per material, whose mesh comes from uniqueMeshBuilders[foundIndex].Create(). Nothing anywhere counts vertices. The number of vertices in a combined mesh is simply the total of the referenced vertices of every submesh in the region that shares the material name.

That is the gap. The component relies on castShadows, so it targets a Unity where meshes use 16-bit index buffers. Such a mesh cannot address more than 65535 vertices. Take a region with 300 rocks, each with a single "Stone" submesh whose triangles reference 250 vertices. The builder collects 75000 vertices. Create then assigns arrays whose triangle indices run past what the mesh can hold, so that material's geometry for the whole region probably fails to render or renders scrambled. The source renderers were already disabled and their meshes cleared, so nothing falls back to the original objects either.

What I want is for each material index to own a list of builders instead of one. The second pass fills the newest builder in that list. When a submesh would push the newest builder past a limit, it starts a fresh builder and puts the submesh there. The last loop then emits one object per builder. I set the limit as a constant, MaxVertices = 65000, on MeshBuilder. It sits a little below 65535 to leave headroom, and one constant is easy to adjust in one place.

The builder has to know how many vertices a submesh will add before it commits anything. Append already computes the set of referenced vertices, because it keeps a vertex only if some triangle uses it. The natural place for the decision is therefore inside Append. It counts first, and if the builder already holds vertices and the count would pass MaxVertices, it returns false and leaves every list untouched. Otherwise it appends and returns true. The caller reacts to false by creating a new MeshBuilder, appending there and adding it to the material's list.

I considered a separate static counting helper that CombineRegion calls before Append, but that walks each submesh's triangles twice. I also considered letting the caller compare against newVertices.Count directly, but that would expose builder internals. Returning a bool keeps the rule in one place. MeshBuilder is a private nested class, and Append is called only from CombineRegion, so changing its return type breaks nobody outside.

Counting the referenced vertices also calls for a better way to find them. Today the loop calls cTri.Contains(i) for every vertex, which scans the whole index list each time. It also reads oldMesh.vertices and oldMesh.uv inside the loop, and each of those property reads returns a fresh copy of the array. I need the count before the copy loop anyway, so I mark the used vertices once in a bool array sized to the vertex count and count them as I mark. The copy loop then tests that array. Vertices are still appended in ascending source index, so cUV maps them exactly as before. The documented example still holds: with 10 vertices stored and triangles [4,5,6], they become 10, 11 and 12. I read vertices, uv and the triangles into locals once per call.

Reading oldUvs[i] from the cached array behaves like oldMesh.uv[i] did. A mesh without UVs still throws an index exception, exactly as today. I am not changing that here.

The first chunk's boundary is the main edge case. The check is strictly "greater than MaxVertices", so a builder may end up holding exactly 65000. In the rock example, 260 rocks make 260 × 250 = 65000, which is accepted. The 261st would make 65250, so it is refused and opens a second builder, which takes the remaining 40 rocks for 10000 vertices. The result is two objects, "RegionX_Stone" with 65000 vertices and "RegionX_Stone_1" with 10000, where X stands for the region name. Under the present code that region yields one object with 75000 vertices.

The second edge case is a single submesh that is already larger than the limit on its own. A submesh cannot be split without cutting triangles across meshes, which is a much larger job. So an empty builder always accepts whatever it is given. A 70000-vertex submesh lands in a builder by itself and ends up as oversized as it would be today, with no worse outcome than before. This rule also guarantees that the retry after a refusal never fails, because the retry goes into a new, empty builder. The caller can ignore the second return value.

The third case is a material that is indexed in the first pass but never receives a submesh. The first pass counts every material on a renderer, even materials beyond the mesh's subMeshCount, while the second pass appends only up to subMeshCount. Each material index starts with one empty builder, so such a material still produces one object with an empty mesh, as it does today. I keep that behaviour rather than quietly changing which objects appear.

Naming needs to stay compatible. Output objects are named "Region" + region.name + "_" + currentMat.name. The first chunk keeps exactly that name, and only later chunks get "_1", "_2" and so on. A region that fits under the limit produces the same object names, in the same order, under the same parent, with the same shadow flags and material as before. The inner loop over chunks wraps the existing object-building lines unchanged, apart from taking the mesh from chunks[c]. matCount still increments once per material.

Several comments become false and need mending. The file header says one new child object is built per material name. The CombineRegion summary says the last loop makes one object per material. The MeshBuilder summary says Create makes a single Mesh, which stays true per builder but should state the cap. The Append summary needs the return value and the empty-builder rule. The comment above the vertex loop says Contains scans the whole index list for each vertex, which will no longer be true.

In the second pass I pull region.meshFilters[i].mesh and region.transforms[i].localToWorldMatrix into locals inside the submesh loop. They are now used on both the normal path and the retry path, and reading them once keeps the two paths identical. The disable and clear of the source renderer after the loop is unchanged, so a source object is still hidden only after all its submeshes have been copied.

A test should pin down the boundary. Build a region whose submeshes for one material add up to exactly 65000 referenced vertices and check that one object results under the old name. Add one more small submesh and check that a second object named with the "_1" suffix appears, holding only that submesh's vertices. A second test gives a single submesh larger than the limit and checks that it still lands in one object without an empty object before it. A third checks that the remapped triangles for a submesh appended into a fresh chunk start at index 0 rather than continuing from the previous chunk.

@@ -4,8 +4,8 @@
  * Otherwise GatherComponents first walks the whole hierarchy and fills the regions dictionary,
  * grouping every active object that has both a MeshFilter and a MeshRenderer by the HexWorld
  * region of its position. CombineRegion then reads each region and builds one new child object per
- * material name from all matching submeshes. The source renderers are disabled and their meshes
- * cleared.
+ * material name from all matching submeshes, or several when those submeshes hold more vertices
+ * than one combined mesh may address. The source renderers are disabled and their meshes cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -118,9 +118,11 @@
 	
 	/// <summary>
 	/// The first pass gives each distinct material name an index in first-seen order and counts its
-	/// uses. The second pass appends every submesh to the builder for its material's index. The
-	/// last loop makes one object per material. Materials are matched by name, so two materials
-	/// that share a name go into one output, which uses the first material seen.
+	/// uses. The second pass appends every submesh to the newest builder for its material's index,
+	/// starting a fresh builder for that material whenever the current one would pass
+	/// MeshBuilder.MaxVertices. The last loop makes one object per builder. Materials are matched by
+	/// name, so two materials that share a name go into the same outputs, which use the first
+	/// material seen.
 	/// </summary>
 	protected void CombineRegion(Region region)
 	{
@@ -164,10 +166,14 @@
 			}
 		}
 
-		List<MeshBuilder> uniqueMeshBuilders = new List<MeshBuilder>();
+		// Each material index owns a list of builders (chunks). It starts with one empty builder and
+		// grows only when the vertex limit forces a split.
+		List<List<MeshBuilder>> meshBuildersFromMaterialIndex = new List<List<MeshBuilder>>();
 		for(int i = 0; i < uniqueMats; i++)
 		{
-			uniqueMeshBuilders.Add(new MeshBuilder());
+			List<MeshBuilder> chunks = new List<MeshBuilder>();
+			chunks.Add(new MeshBuilder());
+			meshBuildersFromMaterialIndex.Add(chunks);
 		}
 		
 		for (int i=0; i<numMeshes; ++i)
@@ -187,7 +193,18 @@
 			{
 				Material fromSourceMaterial = region.meshRenderers[i].materials[j];
 				foundIndex = indexFromMaterialName[fromSourceMaterial.name];
-				uniqueMeshBuilders[foundIndex].Append(region.meshFilters[i].mesh, j, region.transforms[i].localToWorldMatrix);
+
+				// Fill the newest chunk for this material. When it cannot take the submesh without
+				// passing the vertex limit, start a new chunk and put the submesh there.
+				List<MeshBuilder> chunks = meshBuildersFromMaterialIndex[foundIndex];
+				Mesh sourceMesh = region.meshFilters[i].mesh;
+				Matrix4x4 localToWorld = region.transforms[i].localToWorldMatrix;
+				if(!chunks[chunks.Count - 1].Append(sourceMesh, j, localToWorld))
+				{
+					MeshBuilder chunk = new MeshBuilder();
+					chunk.Append(sourceMesh, j, localToWorld);
+					chunks.Add(chunk);
+				}
 			}
 
 			// Once its submeshes are copied, the source object is hidden and its mesh cleared, so
@@ -203,18 +220,27 @@
 		{
 			foundIndex = kvp.Key;
 			Material currentMat = kvp.Value;
-
-			// Output objects are named "Region" + region + "_" + material name and parented under
-			// this object, with shadow casting and receiving turned off.
-			GameObject go = new GameObject();
-			go.name = "Region" + region.name + "_" + currentMat.name;
-			go.transform.parent = transform;
-			MeshFilter meshFilter = go.AddComponent<MeshFilter>();
-			MeshRenderer meshRenderer = go.AddComponent<MeshRenderer>();
-			meshRenderer.castShadows = false;
-			meshRenderer.receiveShadows = false;
-			meshFilter.sharedMesh = uniqueMeshBuilders[foundIndex].Create();
-			meshRenderer.material = currentMat;
+			List<MeshBuilder> chunks = meshBuildersFromMaterialIndex[foundIndex];
+
+			for(int c = 0; c < chunks.Count; c++)
+			{
+				// Output objects are named "Region" + region + "_" + material name and parented under
+				// this object, with shadow casting and receiving turned off. The first chunk keeps
+				// that name; later chunks add "_" + their position, starting at 1.
+				GameObject go = new GameObject();
+				go.name = "Region" + region.name + "_" + currentMat.name;
+				if(c > 0)
+				{
+					go.name += "_" + c;
+				}
+				go.transform.parent = transform;
+				MeshFilter meshFilter = go.AddComponent<MeshFilter>();
+				MeshRenderer meshRenderer = go.AddComponent<MeshRenderer>();
+				meshRenderer.castShadows = false;
+				meshRenderer.receiveShadows = false;
+				meshFilter.sharedMesh = chunks[c].Create();
+				meshRenderer.material = currentMat;
+			}
 
 			matCount++;
 		}
@@ -222,9 +248,15 @@
 	
 	/// <summary>
 	/// Accumulates vertex positions, first-set UVs and triangle indices across appended submeshes.
-	/// Create turns them into a single Mesh.
+	/// Create turns them into a single Mesh. A builder holds at most MaxVertices vertices unless one
+	/// submesh alone is larger, so its mesh stays addressable with 16-bit indices.
 	/// </summary>
 	private class MeshBuilder {
+		/// <summary>
+		/// A 16-bit index buffer addresses at most 65535 vertices; this stays a little below that.
+		/// </summary>
+		public const int MaxVertices = 65000;
+
 		private List<int> newTriangles = new List<int>();
 		private List<Vector3> newVertices = new List<Vector3>();
 		private List<Vector2> newUvs = new List<Vector2>();
@@ -234,33 +266,54 @@
 		/// space with localToWorld, and remaps the indices. For example, with 10 vertices already
 		/// stored and submesh triangles [4,5,6], vertices 4, 5 and 6 are appended as 10, 11 and 12,
 		/// cUV maps 4→10, 5→11 and 6→12, and the triangle 10,11,12 is added.
+		/// Returns false and leaves the builder unchanged when the builder already holds vertices and
+		/// the submesh would push it past MaxVertices. An empty builder always accepts the submesh,
+		/// so a single submesh larger than the limit still ends up in a mesh of its own.
 		/// </summary>
-		public void Append(Mesh oldMesh, int subIndex, Matrix4x4 localToWorld)
-		{
+		public bool Append(Mesh oldMesh, int subIndex, Matrix4x4 localToWorld)
+		{
+			int[] cTri = oldMesh.GetTriangles(subIndex);
+			Vector3[] oldVertices = oldMesh.vertices;
+			Vector2[] oldUvs = oldMesh.uv;
+
+			// A vertex is kept only if some triangle of this submesh uses it. Marking the used
+			// vertices once counts them and keeps them in ascending index order without scanning
+			// the index list for every vertex.
+			bool[] used = new bool[oldVertices.Length];
+			int usedCount = 0;
+			for(int i = 0; i < cTri.Length; i++)
+			{
+				if(!used[cTri[i]])
+				{
+					used[cTri[i]] = true;
+					usedCount++;
+				}
+			}
+
+			if(newVertices.Count > 0 && newVertices.Count + usedCount > MaxVertices)
+			{
+				return false;
+			}
+
 			Dictionary<int, int> cUV = new Dictionary<int, int>();
 			int newVerts = newVertices.Count;
-
-			List<int> cTri = new List<int>();
-			cTri.AddRange(oldMesh.GetTriangles(subIndex)); 
-
-			// A vertex is kept only if some triangle of this submesh uses it. Contains scans the
-			// whole index list for each vertex.
-			for(int i = 0; i < oldMesh.vertices.Length; i++)
-			{
-				if(cTri.Contains(i))
-				{
-					Vector3 transformedVertex = localToWorld.MultiplyPoint3x4(oldMesh.vertices[i]);
+			for(int i = 0; i < oldVertices.Length; i++)
+			{
+				if(used[i])
+				{
+					Vector3 transformedVertex = localToWorld.MultiplyPoint3x4(oldVertices[i]);
 					newVertices.Add(transformedVertex);
-					newUvs.Add(oldMesh.uv[i]);
+					newUvs.Add(oldUvs[i]);
 					cUV.Add(i,newVerts);
 					newVerts++;
 				}
 			}
 			
-			for(int i = 0; i < cTri.Count; i++)
+			for(int i = 0; i < cTri.Length; i++)
 			{
 				newTriangles.Add(cUV[cTri[i]]);
 			}
+			return true;
 		}
 
 		public Mesh Create()
